Reading the tool fields of a hook event costs more than it should. Every read of the tool summary looks up the tool input and tries each telling key again. Every read of the tool detail does the same lookup first, and when no telling key is present it serialises the whole tool input to JSON anew. Tool inputs can be large, since they can carry whole prompts or file contents, and the store reads these fields for every tool event. Each event should do this work once, however often it is asked. The returned texts must not change.

`HookEvent` wraps the raw payload and works out its tool fields on demand. `ToolSummary` is a computed getter. On each call it indexes `_raw` for `tool_input`, checks that the result is a `JsonObject`, and then indexes that object with each of the five `SummaryKeys` until `Text` accepts one. `ToolDetail` calls `ToolSummary`, which repeats that whole walk. When the walk finds nothing, it calls `ToJsonString()` on the `tool_input` node, and that serialises every field again on every call. Nothing is remembered between calls.

The store reads these properties as it applies each event. It builds a session's detail text from `e.ToolSummary`, and it builds an approval's text from `e.ToolDetail ?? e.ToolSummary`. A single tool event therefore probably triggers the walk more than once, and the detail string gets rebuilt each time it is read. The summary walk is cheap on its own, but the serialisation is not. A tool whose input has none of `command`, `file_path`, `path`, `pattern` or `url` falls through to compact JSON. Such an input can be a long prompt or a large body of text, and serialising it costs allocations in proportion to its size on every read.

The payload never changes after the event is built. The relay hands its parsed object straight to the constructor and probably does not touch it again, so both answers are fixed once the event exists. I want to work them out on first use and keep them. I considered computing both in the constructor, but that would charge every event, including session starts and prompts, for a tool lookup it never needs. It would also serialise the input even when only the summary is read. The work should be lazy, and the serialisation should be lazy within it, so that reading `ToolSummary` alone never triggers `ToJsonString()`.

I also considered two loose nullable fields plus a "resolved" flag for each. That pattern can tear if two threads read at once, because the flag might become visible before the value. Instead I will put a small private nested class, `ToolInput`, behind one reference field, `_tool`, filled with `??=`. Its constructor takes the `tool_input` node, walks the keys once and stores `Summary` as a get-only property. It keeps the node so that `Detail` can serialise on demand, and it caches the resulting string in its own field. Publishing a fully built object through one reference is safe in .NET. A race would at worst build two identical objects, and one of them would be thrown away.

The answers must stay exactly as they are today. `Detail` returns `Summary ?? (_detail ??= _node?.ToJsonString())`, which is the old expression with the serialised half kept. A `tool_input` that is present but is not an object, such as a bare string, still gives a null summary, because the walk keeps the `is not JsonObject` check. It still gives a detail equal to that node's JSON text, because `_node` is the raw node and not the cast object. A missing `tool_input` gives null for both, as before. In that case `_detail ??=` runs each time, but it only evaluates a null-conditional on a null node, which costs nothing. `Text` and `SummaryKeys` stay in the outer class, and the nested class can reach them because they are private statics of its enclosing type.

Two examples. Take `tool_input` equal to {"command":"ls -la"}. Today, a read of `ToolSummary` followed by a read of `ToolDetail` looks up `tool_input` twice and `command` twice, and both return "ls -la". After the change, the first read does one lookup of each and both reads still return "ls -la". Now take {"description":"scan","prompt":"…"}, where the prompt is several kilobytes. Today, two reads of `ToolDetail` produce the full compact JSON twice and walk all five keys twice. After the change, the five misses happen once, and the JSON is built on the first `ToolDetail` read and then handed back as the same string.

No public name or signature changes. The constructor, `ToolSummary`, `ToolDetail` and `String` keep their shapes, so both the relay's construction and the test's all-null construction compile and behave as before. The one new assumption is that the payload is not mutated after the event has been read. That assumption is probably already true, but it is worth stating in the nested class's comment.

A test should pin down that behaviour is unchanged. It should check an object input with a `command` key, an object input with none of the keys (the detail should equal the compact JSON), a string `tool_input`, and a null payload. It should also check that reading `ToolDetail` twice on the keyless case returns the same string instance, which shows the serialisation ran only once.

@@ -13,6 +13,9 @@
     private static readonly string[] SummaryKeys = { "command", "file_path", "path", "pattern", "url" };
 
     private readonly JsonObject? _raw;
+
+    /// <summary>What tool_input says, read on first use and kept, since the store asks more than once per event.</summary>
+    private ToolInput? _tool;
 
     public HookEvent(AgentKind agent, string name, string sessionId, string? cwd, JsonObject? raw, string? hostApp)
     {
@@ -46,11 +49,41 @@
     public string? LastAssistantMessage => String("last_assistant_message");
 
     /// <summary>The one telling field of tool_input, such as the command or the file path, or null.</summary>
-    public string? ToolSummary
+    public string? ToolSummary => Tool.Summary;
+
+    /// <summary>The summary field, else the whole tool_input as compact JSON, so an approval always says what is asked.</summary>
+    public string? ToolDetail => Tool.Detail;
+
+    private ToolInput Tool => _tool ??= new ToolInput(_raw?["tool_input"]);
+
+    /// <summary>The payload's field when it is a non-empty string, else null.</summary>
+    public string? String(string key) => Text(_raw?[key]);
+
+    private static string? Text(JsonNode? node) =>
+        node is JsonValue v && v.TryGetValue<string>(out var s) && s.Length > 0 ? s : null;
+
+    /// <summary>
+    /// The tool_input node worked out once per event: the summary keys are walked when it is built, and
+    /// the compact JSON is made only when the detail is first asked for. The payload must not change after.
+    /// </summary>
+    private sealed class ToolInput
     {
-        get
+        private readonly JsonNode? _node;
+        private string? _detail;
+
+        public ToolInput(JsonNode? node)
         {
-            if (_raw?["tool_input"] is not JsonObject input)
+            _node = node;
+            Summary = FindSummary(node);
+        }
+
+        public string? Summary { get; }
+
+        public string? Detail => Summary ?? (_detail ??= _node?.ToJsonString());
+
+        private static string? FindSummary(JsonNode? node)
+        {
+            if (node is not JsonObject input)
             {
                 return null;
             }
@@ -64,13 +97,4 @@
             return null;
         }
     }
-
-    /// <summary>The summary field, else the whole tool_input as compact JSON, so an approval always says what is asked.</summary>
-    public string? ToolDetail => ToolSummary ?? _raw?["tool_input"]?.ToJsonString();
-
-    /// <summary>The payload's field when it is a non-empty string, else null.</summary>
-    public string? String(string key) => Text(_raw?[key]);
-
-    private static string? Text(JsonNode? node) =>
-        node is JsonValue v && v.TryGetValue<string>(out var s) && s.Length > 0 ? s : null;
 }
